A custom function action can be built today with a negative function id. No custom function can sensibly have such an id, yet the constructor accepts it, stores it and returns an action that looks usable. The mistake then surfaces later, far from the code that passed the id, or not at all.

Building the action with a negative id should fail straight away, through every constructor, with an argument-range exception that names the id argument and carries the rejected value. Zero and positive ids must keep working, and the three function parameters must still be accepted as given, empty or not. The documentation should state the new failure.

All four constructors of CustomFunction take customTeFuncId first and hand it to Init, which copies it into CustomActionType and puts the string arguments in the parameter wrappers. The summary on Init says outright that no check is made on the id or the parameters, unlike the other actions, which reject empty input. For the parameters that is reasonable, because an unused argument has to be passed as something. For the id it is a hole, since the id is the value that picks the function to run.

The cause is simply that the assignment to CustomActionType is the first thing Init does with the id, and nothing looks at the value before it. An int admits the whole negative range, so a failed lookup that returns -1, or a subtraction gone wrong, passes through as easily as a real id. The caller gets back a finished object and has no reason to suspect it.

Take new CustomFunction(-1, "", "", ""). Under the present lines Init sets CustomActionType to -1, stores the empty strings and returns normally. Whatever consumes the action later probably finds no function for -1, but by then the call that supplied it has gone from the stack. Under the new lines the same call throws ArgumentOutOfRangeException, with ParamName equal to customTeFuncId and ActualValue equal to -1, before CustomActionType is assigned. By contrast, new CustomFunction(12, "a", "", "") stores 12 and "a" both before and after, because the check lets 12 through and the assignments are the same.

The right home for the check is the path through Init, because every constructor already ends there. Putting a condition in each constructor body would mean four copies that could drift apart, and a fifth constructor could forget it. I keep the test itself in a small private method, CheckFuncId, called as the first statement of Init. That leaves Init as the place that stores values and gives the rule about ids somewhere to be explained.

Where the line falls matters more than the test. I reject only values below zero. Zero is tempting to refuse as well, because it is what an unset int holds, but nothing in these lines says that function ids start at one. Refusing zero could break a caller that passes it legitimately, so the condition is customTeFuncId < 0 and a comment records why zero passes. If the list of function definitions turns out to begin at one, the bound can be tightened later; that still has to be checked against the definitions themselves.

For the same reason I do not attempt an upper bound or a check against a list of known ids. Such a list would have to be kept in step with definitions maintained elsewhere, and each newly defined function would fail here until somebody remembered to extend it. A negative number is the one case that can be ruled out without that knowledge.

The exception type follows from the fault: the argument is present but outside the range that makes sense, which is what ArgumentOutOfRangeException means. I use the overload that takes the parameter name, the actual value and a message, so that a log entry alone shows which argument was wrong and what it held. The name customTeFuncId is the same in the constructors and in the helper, so the reported name matches what the caller wrote. The type lives in System, so the file gains that using directive.

The parameters stay unchecked on purpose. Null and empty strings go on being stored as they arrive, since whether an argument is needed depends on the function being called. The summary on Init has to change all the same, because its claim that the id is unchecked becomes false. It now confines that remark to the parameters and points out that the id is checked first. Each constructor also gets an exception entry, because the constructors are what callers see and Init is private.

The base constructors still run ahead of Init, so a rejected id is noticed only after the base part is set up. That is probably harmless: the constructor throws, so the caller never receives the half-built object, and setting an OS type or a failure flag is unlikely to have effects outside it.

A test should call each of the four constructors with -1 and expect ArgumentOutOfRangeException, checking ParamName and ActualValue rather than the message text. It should also try int.MinValue as the far end, and confirm that 0 and 1 construct normally and come back from CustomActionType, if that property is readable from the test. One case with null and empty parameters and a valid id should confirm that the parameters are still not rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pridavex.Commons.DynamicScript.ScriptActions
 {
     /// <summary>
@@ -11,6 +13,10 @@
         /// <param name="funcParam1">Will usually be empty string ("").</param>
         /// <param name="funcParam2">Will usually be empty string ("").</param>
         /// <param name="funcParam3">Will usually be empty string ("").</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="customTeFuncId"/> is negative, so it cannot identify a custom te
+        /// function.
+        /// </exception>
         public CustomFunction(int customTeFuncId, string funcParam1, string funcParam2, string funcParam3)
         {
             // Every constructor funnels through Init so the id and the three parameters are stored
@@ -22,6 +28,10 @@
         /// <param name="funcParam1">Will usually be empty string ("").</param>
         /// <param name="funcParam2">Will usually be empty string ("").</param>
         /// <param name="funcParam3">Will usually be empty string ("").</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="customTeFuncId"/> is negative, so it cannot identify a custom te
+        /// function.
+        /// </exception>
         public CustomFunction(int customTeFuncId, string funcParam1, string funcParam2, string funcParam3, OSTypeEnum osTypeEnum)
             : base(osTypeEnum)
         {
@@ -32,6 +42,10 @@
         /// <param name="funcParam1">Will usually be empty string ("").</param>
         /// <param name="funcParam2">Will usually be empty string ("").</param>
         /// <param name="funcParam3">Will usually be empty string ("").</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="customTeFuncId"/> is negative, so it cannot identify a custom te
+        /// function.
+        /// </exception>
         public CustomFunction(int customTeFuncId, string funcParam1, string funcParam2, string funcParam3, bool continueOnFailure)
             : base(continueOnFailure)
         {
@@ -42,6 +56,10 @@
         /// <param name="funcParam1">Will usually be empty string ("").</param>
         /// <param name="funcParam2">Will usually be empty string ("").</param>
         /// <param name="funcParam3">Will usually be empty string ("").</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="customTeFuncId"/> is negative, so it cannot identify a custom te
+        /// function.
+        /// </exception>
         public CustomFunction(int customTeFuncId, string funcParam1, string funcParam2, string funcParam3, OSTypeEnum osTypeEnum, bool continueOnFailure)
             : base(osTypeEnum, continueOnFailure)
         {
@@ -91,11 +109,35 @@
         }
 
         /// <summary>
-        /// No check is made on the id or the parameters, unlike the other actions, which reject
-        /// empty input.
+        /// Rejects an id that cannot belong to any custom te function. The id is never sent to the
+        /// agent, so a wrong one is best caught here, while the caller that passed it is still on
+        /// the stack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="customTeFuncId"/> is negative.
+        /// </exception>
+        private static void CheckFuncId(int customTeFuncId)
+        {
+            // Zero is let through: nothing here says that the ids start at one, so only negative
+            // values can be ruled out.
+            if (customTeFuncId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "customTeFuncId",
+                    customTeFuncId,
+                    "The id of a custom te function must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The id is checked before anything is stored. No check is made on the parameters, unlike
+        /// the other actions, which reject empty input: whether one is needed depends on the
+        /// function.
         /// </summary>
         private void Init(int customTeFuncId, string funcParam1, string funcParam2, string funcParam3)
         {
+            CheckFuncId(customTeFuncId);
+
             // The id goes into CustomActionType rather than a Param slot, leaving all three Param
             // slots free for the function's arguments.
             CustomActionType = customTeFuncId;
